Several checkpoint and gate paths in the mini mode fail badly or say too little when their data does not fit the current state. Asking for the next checkpoint after the last one, announcing checkpoints once all have been announced, or running the gate crash check on a course with fewer than two gates ends in a bare index error. A checkpoint crossed in a zero-length step records a garbage time. The crash-map debug line prints a meaningless value when the lookup fails, and unknown powerup kinds vanish silently. Each case should either fail with a message that names the cause or be logged.

Several places in this class read `flagTimes` or `flags` by index without checking against the current position. Others compute or log values that mean nothing in one branch. Each one either throws an ArgumentOutOfRangeException that says nothing about mini modes, or quietly records bad data. I want to tighten them together, because they share one purpose: when checkpoint, gate or crash-map data does not match the state, the failure or the log line should name the cause.

`GetNextFlagTime` returns `this.flagTimes [this.nextFlagIndex]` as it is. After the final checkpoint, `nextFlagIndex` equals `flagTimes.Count`, so any caller that asks then gets a list index exception. I check the index first and throw an InvalidOperationException that gives the index and the checkpoint count. The exception type changes, but the call failed before and still fails. Only the message becomes useful.

`TryStartTimedFlag` has a real gap in its guard. It returns early only when `timedFlagIndex >= flagTimes.Count && timedFlagIndex > nextFlagIndex`. Take the state where both indices equal `Count`, or an empty `flagTimes` where both are 0. The second half is false, so the method reads `flagTimes [timedFlagIndex]` one past the end. In normal play `ProcessFlags` is probably stopped by `raceStarted` at the finish. But the flag can be false again while both indices sit at the end, for example through a restored snapshot or a reset. The fix is to return whenever `timedFlagIndex` has reached `Count`. I checked the other cases: while `timedFlagIndex < Count` the old condition never returned, and the new one does not either. So every state that worked before behaves the same. Only the state that used to throw now does nothing, which is correct, because there is nothing left to announce.

`TryPassTimedFlag` divides by `GetSplineDistance () - GetTrackPosition ()`. The documented example works: track position 98, spline distance 102, checkpoint 100 gives a fraction of 0.5. If the step has no length, say both at 100 with the checkpoint at 100, the fraction is 0/0, which is NaN. With the checkpoint at 99 and both at 100 it is -1/0, negative infinity. Either value goes through `exactTime` into `(int)(exactTime * 1000.0)`. For NaN or infinity that cast gives an unspecified integer. That integer is added to the round's `Lj` list, sent in a `CheckpointInfo`, and at the last checkpoint stored as `LL` and compared with the reference time. With the change, a zero-length step uses a fraction of 0, so the crossing is stamped at the step start. With `C()` at 10 that is 10000 milliseconds, and a debug line records the checkpoint, its distance and both positions. I only special-case exactly zero. A negative step still gives a finite fraction, and I don't want to change results I can't show are wrong.

`CheckFlagCrash` tests the gate at the cursor and the one after it. Its comment already states that at least two gates are needed. With one gate, the cursor loop `for (i = this.flagCursor; i < this.flags.Count - 2; ++i)` leaves `i` at 0, and the second lookup reads `flags [1]`. With zero gates the first lookup already fails. I add a check before the cursor work that throws an InvalidOperationException giving the gate count and cursor. I place it after the replay early return, so replays, which never crash here, keep working on any course. Returning false instead of throwing would hide a broken course behind a crash check that never fires, so I keep it an exception. The existing comment stays accurate.

In `CheckCrashMap`, the debug line runs on two different paths: the lookup failed, or the alpha was below `crashThreshold`. In the first case `color` is whatever the failed out-parameter lookup left behind, so "CrashMap value: ..." prints a number with no meaning next to "worked: False". I split the line. A failed lookup now logs the heading and says the position is treated as a crash. A low alpha logs the value against the limit. The crash outcome, the return value and the skip while `HasCrashCountdown ()` is true all stay as they are.

In `ReadPowerups`, unknown kinds fall out of the switch with no trace. If the round input has a kind this build does not know, the player simply loses that token and nothing says why. I add a default branch that logs the kind and value at debug level and still ignores the pair, so the documented behaviour holds. I also fix the misspelled rewind crash message. It now carries the value and says rewinding is not allowed in this mode. The crash itself is unchanged.

For alternatives, I considered clamping indices quietly in `GetNextFlagTime` and `CheckFlagCrash`, for example returning the last checkpoint. That would turn a logic error in a caller into a plausible but wrong distance. The guard in `TryStartTimedFlag` is different. There, reaching the end is a legitimate state, so returning is the right answer and throwing would not be.

Tests should cover these cases. `GetNextFlagTime` after the last checkpoint throws InvalidOperationException with both numbers in the message. `ProcessFlags`-style calls with `timedFlagIndex` and `nextFlagIndex` both at `Count`, and with an empty `flagTimes`, add no message and do not throw. A timed crossing with equal track position and spline distance records `C()` times 1000 instead of a garbage value. A one-gate course throws from `IsFlagCrashEnabled` outside replays and returns false in replays. An unknown powerup kind leaves all token counts untouched.

@@ -203,6 +203,10 @@
 
 		public double GetNextFlagTime ()
 		{
+			if (this.nextFlagIndex >= this.flagTimes.Count)
+			{
+				throw new InvalidOperationException ("There is no next checkpoint: nextFlagIndex is " + this.nextFlagIndex + " and the course has " + this.flagTimes.Count + " checkpoints");
+			}
 			return this.flagTimes [this.nextFlagIndex];
 		}
 
@@ -327,7 +331,14 @@
 				{
 					if (!this.gameState.HasCrashCountdown ())
 					{
-						global::Client.Logger.Debug (LogCat.PHYSICS, "CrashMap value: " + color.a + " limit: " + this.crashThreshold + " worked: " + found);
+						if (!found)
+						{
+							global::Client.Logger.Debug (LogCat.PHYSICS, "CrashMap lookup failed at " + this.gameState.GetHeading () + ", treating the position as a crash (limit: " + this.crashThreshold + ")");
+						}
+						else
+						{
+							global::Client.Logger.Debug (LogCat.PHYSICS, "CrashMap value: " + color.a + " below limit: " + this.crashThreshold);
+						}
 					}
 					this.SetHasCrashed (true);
 					return true;
@@ -566,7 +577,18 @@
 			if (this.gameState.GetSplineDistance () >= flagTime)
 			{
 				double time = this.inputSource.C ();
-				double fraction = (flagTime - this.gameState.GetTrackPosition ()) / (this.gameState.GetSplineDistance () - this.gameState.GetTrackPosition ());
+				// A step without length cannot be interpolated; dividing by it would turn the
+				// crossing time into NaN or infinity, so the step start time is used instead.
+				double stepLength = this.gameState.GetSplineDistance () - this.gameState.GetTrackPosition ();
+				double fraction = 0.0;
+				if (stepLength != 0.0)
+				{
+					fraction = (flagTime - this.gameState.GetTrackPosition ()) / stepLength;
+				}
+				else
+				{
+					global::Client.Logger.Debug (LogCat.PHYSICS, "Checkpoint " + this.nextFlagIndex + " at " + flagTime + " crossed in a step of zero length (track position " + this.gameState.GetTrackPosition () + ", spline distance " + this.gameState.GetSplineDistance () + "), using the step start time");
+				}
 				double exactTime = time + this.inputSource.c () * fraction;
 				int milliseconds = (int)(exactTime * 1000.0);
 				CheckpointInfo item = new CheckpointInfo (this.nextFlagIndex, milliseconds, false);
@@ -610,7 +632,9 @@
 		/// </summary>
 		protected virtual void TryStartTimedFlag ()
 		{
-			if (this.timedFlagIndex >= this.flagTimes.Count && this.timedFlagIndex > this.nextFlagIndex)
+			// Once every checkpoint has been announced there is nothing left to read; checking the
+			// count alone keeps the lookup below inside flagTimes even when nextFlagIndex has caught up.
+			if (this.timedFlagIndex >= this.flagTimes.Count)
 			{
 				return;
 			}
@@ -663,8 +687,11 @@
 					if (!this.rewindAllowed)
 					{
 						this.SetHasCrashed (true);
-						global::Client.Logger.a ("Crash triggerd: found rewind char, but it is not allowed");
+						global::Client.Logger.a ("Crash triggered: found rewind char (value " + value + ") in the round input, but rewinding is not allowed in this mode");
 					}
+					break;
+				default:
+					global::Client.Logger.Debug (LogCat.GAMEPLAY, "Ignoring unknown powerup kind " + kind + " with value " + value);
 					break;
 				}
 				found = this.gameState.qt.GetCurrentRound ().Ll.A (((ISkier)this.gameState).F (), out kind, out value);
@@ -791,6 +818,10 @@
 			if (this.isReplay)
 			{
 				return false;
+			}
+			if (this.flags.Count < 2)
+			{
+				throw new InvalidOperationException ("The flag crash check needs at least two gates, but the course has " + this.flags.Count + " (flag cursor " + this.flagCursor + ")");
 			}
 			int i;
 			for (i = this.flagCursor; i < this.flags.Count - 2; ++i)
